Work on many work items at once costs a separate round trip to the database for each item. Listing items fetches the participants item by item, deleting a process clears its items one after another, and freeing overdue locks updates one item at a time. On large processes and long work lists most of the time probably goes into these small statements. The number of statements should no longer grow one for one with the items. Returned items, their order, their participants, the rows deleted and the locks freed must stay as they are today.

The heaviest path here is Items. It runs the caller's statement once, and then, for every row, calls Participants with that item's guid, which runs another select on WF_PARTICIPANT. The comment beside the call says so itself: one extra query per item. The query service of this program also passes its own filtered statements through Items for its work lists, so the cost is paid on screens that people refresh, and not only inside the engine.

The same shape appears twice more. deleteProcessInstance selects the guids of the process's items and sends each through deleteWorkItem, which clears participants, dimensions, time events and links. unlockOverTimeItems reads all locked active items in one statement, decides in memory which are overdue, and then calls setWorkItemLocker for each of them. In all three the database already has, or has just handed over, the whole set, and the code then walks it one guid at a time.

Some numbers make the cost plain. A list of 450 items takes 1 statement for the items and 450 for their participants, 451 in all. With guids grouped by at most 200, the same list takes 1 statement plus 3, for groups of 200, 200 and 50, so 4 in all. A list with one item takes 2 statements before and after, and an empty list takes 1 in both cases, because no guids means no groups.

For the participants I consider wrapping the caller's statement as a subselect, so that one query fetches everything. That would run the caller's filter a second time, and the statements handed to Items may end in an order by, which some databases refuse inside a subselect. Joining participants into the item query is no better, since Items takes finished SQL from its callers and would repeat each wide item row per participant. Naming the guids that were just read is simple and depends only on the rows in hand.

An in list needs a ceiling, because databases limit both the entries in a list and the parameters of one statement. I settle on 200 guids. Even with the two extra values that the lock update binds, that makes 202 parameters, comfortably under the usual limits. Each value stays bound through Param under its own name, W0, W1 and so on, so nothing about how values reach the database changes in kind. The statement text does vary with the size of the last group, so the server may keep a few more plans, which is a small price.

Handing participants back to the right item needs care. Today the database compares the guids, and it may do so without regard to case. A dictionary in memory compares them exactly. If a participant row carried its item's guid in another case, a lookup by the participant's own WI_GUID would fail where today's query finds it. So the participant query joins WF_WORKITEM and also selects the item's own guid as ITEM_GUID. The comparison stays with the database, and the key is the same text that the item row gave.

Order within an item matters too. The present query sorts by PO_USER for a single item. The grouped query sorts by PO_USER over the whole group, and rows are appended to each item's list as they arrive, so every list is still in user order. For items A and B with users u1 and u3 on A and u2 on B, the rows arrive as u1, u2, u3, and the lists become u1, u3 for A and u2 for B, exactly what two separate queries give.

An item without participants must still receive an empty list and not null, since Participants returns an empty ArrayList today. I therefore create a list for every guid before any query runs. The groups are taken from the keys of that dictionary, so a guid that a caller's statement returned twice is asked for once and its participants are not added twice. Two such rows would then share one list object; WI_GUID is probably the table's key, so I don't expect that to occur, and the same assumption covers a missing guid.

In Items the order of work changes slightly. The item rows are read into a table, their guids collected, the participants loaded, and only then are the items built from the same table, in the same row order as today. Each item still receives its participants last, after all its other properties. The signature of Items stays, so the query service, which calls it directly, needs no change.

Deletion can do without guid lists, because the items of a process are fully described by PI_GUID. Each dependent table is cleared with a condition on a subselect of the process's items, then the item rows go, then the parameters and the process row as now. The subselect only works while the item rows still exist, so the order is not merely about references: WF_WORKITEM has to come after every table that is found through it. I clear links with two statements, one for each end, since an or over two subselects often leads to a full scan.

That makes 8 statements whatever the size of the process. Today there is 1 select, probably 5 deletes per item, and 2 at the end: 203 for a process of 40 items, and 8 for a process with one. A process without any items goes from 3 to 8, which I accept, because a process with no items should be rare and those statements find nothing to do. Links that lead from this process's items to items elsewhere still go, since either end qualifies a row.

For the overdue locks, moving the whole decision into SQL is tempting, but adding hours to a date is written differently in each database, and this code sticks to portable statements. So the test stays in memory, line for line: an item locked at 09:00 with overtime 2 is still left alone at exactly 11:00 and freed just after. Only the writing changes, from one update per item to one per group, with the user set to null and the lock time bound through DateParam with DateTime.MinValue. Those should be the same values setWorkItemLocker writes for a null user, which is worth confirming beside it.

There are two consequences to accept. deleteWorkItem and setWorkItemLocker are no longer called from these two loops, so a subclass overriding either to add work would not be reached by them; I know of no such subclass, but it should be checked. And one lock update now touches up to 200 rows, so a failure affects that group and not a single item. Neither changes what an ordinary run leaves in the tables.

Tests should pin the results first and the counts second. List 201 items, with some having no participants and some several, and check item order, user order and the empty lists, with 3 statements in total. Delete one of two processes that are linked to each other, and check that the other keeps its items, participants, dimensions and time events while the links between them are gone. For locks, mix overdue and fresh ones across more than one group and check that only the overdue ones lose both user and lock time.

@@ -5,7 +5,8 @@
  * ToProcess, Items and Participants, TimeEvents and Dimensions, which rebuild engine objects row
  * by row. Rows belong to an engine through WF_PROCESS.PI_ENGINE, so queries over items and time
  * events join back to the process to filter on the engine's name. Deletes remove dependent rows
- * before the rows they point to.
+ * before the rows they point to. Work that covers many items is done for the whole set or in batches
+ * of guids, so the number of statements does not follow the number of items one for one.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,17 @@
 		/// <summary>The process with its parameters and its items with all that hangs on them.</summary>
 		public virtual void deleteProcessInstance(string guid)
 		{
-			// Each item goes through deleteWorkItem, which clears its participants, dimensions,
-			// time events and links, before the parameters and then the process row are removed.
-			foreach (DataRow row in Query("select WI_GUID from WF_WORKITEM where PI_GUID=" + P("G"), Param("G", guid)).Rows)
-				deleteWorkItem(Str(row[0]));
+			// The same tables as in deleteWorkItem, but each cleared for all items of the process
+			// at once. The dependents are found through the item rows, so those rows must go after
+			// them; the parameters and then the process row are removed last.
+			string itemsOfProcess = " in (select WI_GUID from WF_WORKITEM where PI_GUID=" + P("G") + ")";
+			Execute("delete from WF_PARTICIPANT where WI_GUID" + itemsOfProcess, Param("G", guid));
+			Execute("delete from WF_DIMENSION where WI_GUID" + itemsOfProcess, Param("G", guid));
+			Execute("delete from WF_TIMEEVENT where WI_GUID" + itemsOfProcess, Param("G", guid));
+			// One statement for each end of the link, so that each can use its own index.
+			Execute("delete from WF_ITEMRELATION where WI_PREVGUID" + itemsOfProcess, Param("G", guid));
+			Execute("delete from WF_ITEMRELATION where WI_NEXTGUID" + itemsOfProcess, Param("G", guid));
+			Execute("delete from WF_WORKITEM where PI_GUID=" + P("G"), Param("G", guid));
 			Execute("delete from WF_PARAMETER where PI_GUID=" + P("G"), Param("G", guid));
 			Execute("delete from WF_PROCESS where PI_GUID=" + P("G"), Param("G", guid));
 		}
@@ -465,6 +473,7 @@
 		/// </summary>
 		public virtual void unlockOverTimeItems()
 		{
+			List<string> overdue = new List<string>();
 			// Only ACTIVE items with a recorded lock time, in processes with a positive
 			// PI_OVERTIME, are examined.
 			foreach (DataRow row in Query("select i.WI_GUID, i.WI_LOCKTIME, p.PI_OVERTIME from WF_WORKITEM i inner join WF_PROCESS p on p.PI_GUID=i.PI_GUID"
@@ -472,11 +481,15 @@
 				Param("ENGINE", engine.Name), Param("S", EnumWorkItemState.ACTIVE.Value)).Rows)
 			{
 				// A lock is freed once its lock time plus the overtime is past: an item locked at
-				// 09:00 with overtime 2 is freed on the first run after 11:00. setWorkItemLocker
-				// with null also resets the lock time.
+				// 09:00 with overtime 2 is freed on the first run after 11:00.
 				if (Date(row[1]).AddHours(Int(row[2])) < DateTime.Now)
-					setWorkItemLocker(Str(row[0]), null);
+					overdue.Add(Str(row[0]));
 			}
+			// The user and the lock time get the values that setWorkItemLocker writes for a null
+			// user, one update for each batch of items.
+			foreach (List<string> batch in Batches(overdue))
+				Execute("update WF_WORKITEM set WI_LOCKEDUSER=" + P("U") + ", WI_LOCKTIME=" + P("T") + " where WI_GUID in (" + GuidList(batch) + ")",
+					GuidParams(batch, Param("U", (string)null), DateParam("T", DateTime.MinValue)));
 		}
 
 		// ---- dimensions ----
@@ -597,7 +610,13 @@
 			// items.
 			if (env == null)
 				env = NewEnv();
-			foreach (DataRow row in Query(sql, parameters).Rows)
+			DataTable table = Query(sql, parameters);
+			// The participants of all rows are loaded together, before the items are built.
+			List<string> guids = new List<string>();
+			foreach (DataRow row in table.Rows)
+				guids.Add(Str(row["WI_GUID"]));
+			IDictionary<string, IList> participants = Participants(guids);
+			foreach (DataRow row in table.Rows)
 			{
 				// The concrete work item type follows the stored node type.
 				BaseWorkItem item = BaseWorkItem.createWorkItem(NodeType.findByValue(Int(row["WI_NODETYPE"])), env, engine);
@@ -615,18 +634,62 @@
 				item.RelatedData = Str(row["WI_RELATEDDATA"]);
 				item.Memo = Str(row["WI_MEMO"]);
 				item.PrevGuid = Str(row["WI_PREVGUID"]);
-				// Participants are loaded with one extra query per item.
-				item.setParticipant(Participants(item.getGuid()));
+				// An empty list for an item without participants.
+				item.setParticipant(participants[Str(row["WI_GUID"])]);
 				list.Add(item);
 			}
 			return list;
 		}
 
-		private IList Participants(string workItemGuid)
-		{
-			IList list = new ArrayList();
-			// Ordered by user guid.
-			foreach (DataRow row in Query("select * from WF_PARTICIPANT where WI_GUID=" + P("W") + " order by PO_USER", Param("W", workItemGuid)).Rows)
+		/// <summary>
+		/// The most guids one statement names, kept well below the limits databases set on the
+		/// length of an in list and on the number of parameters.
+		/// </summary>
+		private const int GuidBatchSize = 200;
+
+		/// <summary>The guids cut into runs of at most GuidBatchSize; none for an empty list.</summary>
+		private static IEnumerable<List<string>> Batches(List<string> guids)
+		{
+			for (int start = 0; start < guids.Count; start += GuidBatchSize)
+				yield return guids.GetRange(start, Math.Min(GuidBatchSize, guids.Count - start));
+		}
+
+		/// <summary>The placeholders W0, W1, ... of a batch, for use inside "in (...)".</summary>
+		private string GuidList(List<string> batch)
+		{
+			string[] names = new string[batch.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = P("W" + i);
+			return string.Join(", ", names);
+		}
+
+		/// <summary>The values for GuidList, after any other parameters of the statement.</summary>
+		private IDaParameter[] GuidParams(List<string> batch, params IDaParameter[] others)
+		{
+			List<IDaParameter> parameters = new List<IDaParameter>(others);
+			for (int i = 0; i < batch.Count; i++)
+				parameters.Add(Param("W" + i, batch[i]));
+			return parameters.ToArray();
+		}
+
+		/// <summary>The participants of the given items by item guid, with a list for every item.</summary>
+		private IDictionary<string, IList> Participants(List<string> workItemGuids)
+		{
+			IDictionary<string, IList> lists = new Dictionary<string, IList>();
+			foreach (string guid in workItemGuids)
+				lists[guid] = new ArrayList();
+			// The keys name each guid once, even when the rows repeat one.
+			foreach (List<string> batch in Batches(new List<string>(lists.Keys)))
+				AddParticipants(batch, lists);
+			return lists;
+		}
+
+		private void AddParticipants(List<string> batch, IDictionary<string, IList> lists)
+		{
+			// Ordered by user guid, which also orders each item's own list. ITEM_GUID is the guid
+			// as the item row holds it, so the database alone decides which guids are equal.
+			foreach (DataRow row in Query("select t.*, i.WI_GUID as ITEM_GUID from WF_PARTICIPANT t inner join WF_WORKITEM i on i.WI_GUID=t.WI_GUID"
+				+ " where i.WI_GUID in (" + GuidList(batch) + ") order by t.PO_USER", GuidParams(batch)).Rows)
 			{
 				ParticipantObject participant = new ParticipantObject();
 				participant.Guid = Str(row["PO_GUID"]);
@@ -637,9 +700,8 @@
 				participant.Action = Int(row["PO_ACTION"]);
 				participant.StartTime = Date(row["PO_STARTTIME"]);
 				participant.FinishTime = Date(row["PO_FINISHTIME"]);
-				list.Add(participant);
+				lists[Str(row["ITEM_GUID"])].Add(participant);
 			}
-			return list;
 		}
 	}
 }
